When the member password form refuses an entry, the operator sees a dialog and nothing else remains once it is dismissed. Nobody can tell afterwards whether a member mistyped, a keypad press got lost, or the code the form was given could never match. Please make every refusal leave a diagnostic trace line. It should say whether the form was setting or checking, which of the two entries was involved, how many refusals that form has had, and the shape of the entry. The digits themselves must never appear in it. Dialog texts and form behaviour stay the same.

The form refuses an entry in four situations: the box is empty, the confirmation differs from the held entry, the text is not six digits, or the entry is wrong when checking. In each one it creates a FrmConfirmDialog, calls SetInit with a fixed message and false, and shows it. After three of the four the text box is cleared straight away. Once the dialog is dismissed, neither the fact of the refusal nor anything about the entry survives.

That matters because the messages alone are ambiguous. The mismatch test compares firtPwd with the trimmed text and says nothing about length, so a confirmation of five digits and a confirmation of six different digits produce the same dialog. The first suggests a lost key press, the second a real change of mind or a slip. The wrong-password message has the same problem, with a further possible cause: the code handed to the form may not be a six-digit value at all.

Callers cannot fill the gap. The payment, point payment and refund forms construct this one with true and a code, then look at the DialogResult from ShowDialog. They have no view of how many tries were refused on the way or why, so the record has to be written here, where the refusal is decided.

The class already has a private ShowDialog(string) that shows a text in exactly the way the four inline blocks do. I route the four refusals through it and write the trace there. The alternative is a trace call beside each inline dialog, but that means four copies of the same formatting and a fifth refusal that could easily forget it. With one method, a refusal that shows a message is also recorded. The string parameter keeps it distinct from the inherited ShowDialog overloads, so outside calls resolve as they do now.

For the output I use System.Diagnostics.Trace, written with its full name as the file does for Regex. It is part of the framework and needs no new reference. The application probably has a log of its own somewhere, but I would be guessing at its interface, and a trace listener can forward to it. Two things need checking in the build and deployment: the TRACE symbol must be defined, or the call is compiled out, and a listener must be configured if the lines are to reach a file. Without one they go to the debugger output.

Order is important. The trace has to come before the modal dialog, because the dialog blocks until someone dismisses it and a listener that stamps times would otherwise record the dismissal. It also has to run while txtShowPwd still holds the entry. Both hold, since the clearing statements follow the ShowDialog call at the mismatch, format and wrong-password places. The stage is read from firstFlag at the same moment, and the mismatch condition itself guarantees that it is false there, so the line correctly names the confirmation entry.

The content of the line needs care, because the entry is a password. I write only its length and whether it consists solely of digits, or that it is empty. For the given code I write even less: the stage text changes only when _code is not exactly six digits. The messages are fixed texts with no entry in them, so including them is safe and ties the line to what the operator saw. A counter per form instance separates three tries at one prompt from three prompts with one try each.

Take set mode with "123456" held and "12345" typed as confirmation. At present the mismatch dialog appears, the box is cleared, and nothing is kept. With the new lines the same dialog appears, preceded by a warning reading "FrmMemberSetPwd: entry refused, set mode confirmation entry, refusal 1, entry length 5, digits only, message: 两次输入的密码不一致，请新输入！". Had the member typed "654321", the line would say length 6, which points away from a lost key.

Now take check mode with a given code of "12345678" and an entry of "123456". Today it is just the wrong-password dialog, as for any typing slip. The new line contains "check mode with a given code that is not six digits", so whoever reads it can look at the member data first. The given code is tested untrimmed on purpose: the shape of the entry is taken after trimming, and a code with a trailing space is worth flagging.

A test should attach a listener and drive each of the four refusals, checking that exactly one warning is written per refusal, that the stage and count are right, and that neither the typed digits nor the given code occur in the text. It should also pin that the four messages still reach the dialog unchanged and that the box is still cleared after the mismatch, format and wrong-password cases. Since the dialogs are modal, such a test has to dismiss them itself.

@@ -126,9 +126,7 @@
                     if (this.txtShowPwd.Text.Trim() == "")
                     {
 
-                        belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog confirmDialog = new Components.PosTrade.View.FrmConfirmDialog();
-                        confirmDialog.SetInit("密码不能为空！", false);
-                        confirmDialog.ShowDialog();
+                        this.ShowDialog("密码不能为空！");
 
                         return;
                     }
@@ -137,9 +135,7 @@
                     // restarts at the first stage.
                     if (!this.firstFlag && this.firtPwd != this.txtShowPwd.Text.Trim())
                     {
-                        belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog confirmDialog = new Components.PosTrade.View.FrmConfirmDialog();
-                        confirmDialog.SetInit("两次输入的密码不一致，请新输入！", false);
-                        confirmDialog.ShowDialog();
+                        this.ShowDialog("两次输入的密码不一致，请新输入！");
                         this.txtShowPwd.PromptText = "\u007F请输入六位数字密码！";
                         this.txtShowPwd.Text = "";
                         this.txtShowPwd.PasswordChar = '\0';
@@ -154,9 +150,7 @@
                     if (!System.Text.RegularExpressions.Regex.Match(this.txtShowPwd.Text.Trim(), @"^\d{6}$").Success)
                     {
 
-                        belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog confirmDialog = new Components.PosTrade.View.FrmConfirmDialog();
-                        confirmDialog.SetInit("密码必须为六位数字！", false);
-                        confirmDialog.ShowDialog();
+                        this.ShowDialog("密码必须为六位数字！");
                         this.txtShowPwd.Text = "";
                         return;
                     }
@@ -178,9 +172,7 @@
                     }
                     else
                     {
-                        belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog confirmDialog = new Components.PosTrade.View.FrmConfirmDialog();
-                        confirmDialog.SetInit("密码错误，请新输入！", false);
-                        confirmDialog.ShowDialog();
+                        this.ShowDialog("密码错误，请新输入！");
                         this.txtShowPwd.Text = "";
                         return;
                     }
@@ -218,11 +210,49 @@
         }
 
         /// <summary>
-        /// Shows text in a confirm dialog, in the same way as the inline dialogs in the submit
-        /// handler.
+        /// Entries refused since this form was created. Written with each trace line, so repeated
+        /// tries at one prompt can be told from separate prompts.
+        /// </summary>
+        private int refusedCount = 0;
+
+        /// <summary>
+        /// Names the mode and stage for the trace. In check mode it also tells when the given code
+        /// is not six digits, without writing the code.
+        /// </summary>
+        private string DescribeStage()
+        {
+            if (isCheck)
+            {
+                bool sixDigits = System.Text.RegularExpressions.Regex.Match(_code, @"^\d{6}$").Success;
+                return sixDigits ? "check mode" : "check mode with a given code that is not six digits";
+            }
+            return this.firstFlag ? "set mode first entry" : "set mode confirmation entry";
+        }
+
+        /// <summary>
+        /// Describes only the shape of an entry; the entry itself must never reach the trace.
+        /// </summary>
+        private static string DescribeEntry(string entry)
+        {
+            if (entry == "")
+            {
+                return "empty entry";
+            }
+            bool digitsOnly = System.Text.RegularExpressions.Regex.Match(entry, @"^\d+$").Success;
+            return "entry length " + entry.Length + (digitsOnly ? ", digits only" : ", not digits only");
+        }
+
+        /// <summary>
+        /// Shows in a confirm dialog why an entry was refused. The refusal is traced before the
+        /// dialog blocks, while the text box still holds the entry.
         /// </summary>
         private void ShowDialog(string text)
         {
+            refusedCount++;
+            System.Diagnostics.Trace.TraceWarning(
+                "FrmMemberSetPwd: entry refused, {0}, refusal {1}, {2}, message: {3}",
+                DescribeStage(), refusedCount, DescribeEntry(this.txtShowPwd.Text.Trim()), text);
+
             string content = text;
             belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog confirmDialog = new Components.PosTrade.View.FrmConfirmDialog();
             confirmDialog.SetInit(content, false);
